The online download use case exposes its byte progress only as two raw unsigned sizes, the amount already downloaded and the total. Any screen that wants a percentage or a remaining amount has to work it out itself, and the obvious arithmetic fails when the total is still zero or when the downloaded amount is above the total. Callers should be able to get a percentage that always lies between 0 and 100, and a remaining size that never wraps round to a huge number, from any implementation of the interface. Existing implementations and callers must keep compiling and behaving as they do.

IOnlineProcessUseCase publishes download progress as AlreadyDownloadSize and DlTotalFilesSize, both ulong and both with a public setter. The comment above them explains why the type is unsigned, but nothing tells a reader which combinations of the two can occur. Nothing in the contract ties them together either: the total may be zero, and the downloaded amount may be larger than the total.

Both states are easy to imagine in a normal run. Before the file sizes have been gathered, the total is probably still zero. A file whose real length differs from the announced one, or a retried file counted twice, could push the downloaded amount past the total. Since the sizes are two separate properties, a reader on another thread may also catch one of them updated and the other not yet.

The consequences for a consumer are unpleasant. With both sizes at 0, dividing as integers throws DivideByZeroException, and dividing as doubles gives NaN, which is no better for a progress bar. With 1200 bytes downloaded against a total of 1000, the percentage comes out as 120, and the remaining size, total minus downloaded, wraps in the default unchecked context to 18446744073709551416. The unsigned type that protects the sizes themselves is exactly what makes the subtraction dangerous.

I want the rule in one place, next to the contract it interprets. The direct way would be two more members on the interface, but OnlineProcessUseCase implements it and would stop compiling until it gained them too. A default body on an interface member would avoid that, but it needs a newer language version and runtime, and I would have to check that every project here has them. Extension methods over the interface work with any compiler these projects could plausibly use, cover every implementation, and leave the member list as it is.

Clamping inside the setters is the other tempting idea. An interface cannot enforce it, though, and it would make the stored sizes depend on the order in which they are assigned: setting the downloaded amount before the total would lose data. So the raw values stay raw, and only the figures derived from them are bounded.

GetDownloadPercentage returns 0 while the total is 0 and 100 once the downloaded amount reaches or passes the total. Otherwise it divides and truncates, so 999 of 1000 gives 99 and not an early 100. For 3000000000 of 4000000000 it gives 75. I do the multiplication in decimal, because multiplying a ulong by 100 can overflow for extreme values, while decimal holds every ulong exactly and has ample room for the product. GetRemainingDownloadSize compares first and subtracts only when the total is larger, so 1200 of 1000 gives 0 and the 3000000000 example gives 1000000000.

Returning 0 for an unknown total is a choice. A nullable result would separate "not known" from "just started", but it would push a null check onto every progress bar. A caller that wants an indeterminate display can still test DlTotalFilesSize for zero, and the comment on the sizes says what zero has to be taken to mean. Each method reads each size once into a local, so the comparison and the arithmetic work on the same pair of numbers even if a download moves on in between.

There is one trap to write down. The interface extends INotifyPropertyChanged, but an extension method is not a property and raises nothing. A view that shows the percentage has to read it again when PropertyChanged arrives for one of the two sizes. I put that in the interface summary, since that is where someone wiring up a view will look. Whether the implementation raises the event for both sizes still has to be checked before a screen relies on it.

A test needs only a small stub with settable sizes. It should pin down 0 of 0 and 500 of 0, both giving 0 percent and 0 remaining; 1000 of 1000 and 1200 of 1000, both giving 100 percent and 0 remaining; 999 of 1000, giving 99 percent and 1 remaining; and a pair close to ulong.MaxValue, to show that the multiplication does not overflow. Existing callers such as USetupOnlineProcessUseCase, which runs the Execute methods, need no change.

@@ -3,6 +3,7 @@
  * destination, and application-info handlers through Initialize, then runs one of four Execute
  * methods, each reporting a DownloadSetupResult. CancelProcess is the stop request, and progress
  * is exposed as process counts, byte sizes and the IsProcessing and IsCanceled flags.
+ * OnlineProcessUseCaseExtensions derives a percentage and a remaining size from the byte sizes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Extends INotifyPropertyChanged, so an implementation can raise PropertyChanged for the
-    /// progress members below.
+    /// progress members below. The figures in OnlineProcessUseCaseExtensions raise nothing of
+    /// their own: read them again when one of the byte sizes changes.
     /// </summary>
     public interface IOnlineProcessUseCase :INotifyPropertyChanged
     {
@@ -24,6 +26,8 @@
         /// <summary>
         /// Unlike the other progress members, both byte sizes have setters, and ulong keeps them
         /// non-negative and lets them go past 4 GB.
+        /// The two are set independently: a total of 0 means that the size is not known yet, and
+        /// the downloaded size can exceed the total. Do not divide or subtract them directly.
         /// </summary>
         ulong AlreadyDownloadSize { get;set; }
         ulong DlTotalFilesSize { get; set; }
@@ -76,4 +80,47 @@
         /// </summary>
         Dictionary<string, uint> AppDlFailDictionary { get; }
     }
+
+    /// <summary>
+    /// Download figures that stay in range for every combination of the two byte sizes.
+    /// </summary>
+    public static class OnlineProcessUseCaseExtensions
+    {
+        /// <summary>
+        /// Downloaded share of the total size, rounded down.
+        /// </summary>
+        /// <param name="useCase">Use case whose byte sizes are read</param>
+        /// <returns>0 to 100; 0 while the total size is 0</returns>
+        public static int GetDownloadPercentage(this IOnlineProcessUseCase useCase)
+        {
+            ulong totalSize = useCase.DlTotalFilesSize;
+            ulong downloadedSize = useCase.AlreadyDownloadSize;
+
+            if (totalSize == 0)
+            {
+                return 0;
+            }
+            if (downloadedSize >= totalSize)
+            {
+                return 100;
+            }
+
+            // decimal holds every ulong exactly, so the multiplication cannot overflow.
+            return (int)(downloadedSize * 100m / totalSize);
+        }
+
+        /// <summary>
+        /// Number of bytes still to be downloaded.
+        /// </summary>
+        /// <param name="useCase">Use case whose byte sizes are read</param>
+        /// <returns>0 when the downloaded size reaches or exceeds the total size</returns>
+        public static ulong GetRemainingDownloadSize(this IOnlineProcessUseCase useCase)
+        {
+            ulong totalSize = useCase.DlTotalFilesSize;
+            ulong downloadedSize = useCase.AlreadyDownloadSize;
+
+            // The sizes are unsigned, so a plain subtraction would wrap around.
+            return downloadedSize >= totalSize ? 0 : totalSize - downloadedSize;
+        }
+    }
 }
